When saving fails, the context passes on the framework's stock exception. Its message only says that an error occurred while saving the entity changes and to look at the inner exception. Logs and error pages therefore show nothing useful about which kind of entity failed, or whether it was an insert, an update or a delete. Finding that out means digging through nested exceptions.

Save failures should instead carry a message that names the entity types, their states and the database's own error text. Code that catches or inspects these exceptions today must keep working. Concurrency conflicts should keep their current behaviour.

Both `SaveChanges` overrides do the same thing today. They call `StampDates` and then hand straight over to the base implementation. Any `DbUpdateException` from the provider travels up unchanged. Its message is the generic framework sentence, and the real database error sits one level down in `InnerException`. Most callers go through the unit of work's `SaveChangesAsync()`, so every repository write ends up with that same unhelpful top-level message. A unique-key clash on a `Vote` looks the same in a log as a foreign-key failure on a `Comment`.

The context is the one place that sees every save. It is the natural spot to turn that exception into something readable. Doing it in the unit of work would miss any code that calls the context directly. Doing it in each repository would repeat the same code many times.

I add one private static helper that takes the caught `DbUpdateException` and builds a new one. The new message names up to five failing entries as `ClrType.Name (State)`, with an "and N more" tail when there are more. It ends with the inner exception's message, or falls back to the outer message when there is no inner one. Both overrides wrap the base call in a try/catch that throws the helper's result.

The async override becomes `async` so it can catch around the awaited call. Its signature and return type stay the same, so the unit of work's `SaveChangesAsync()` still compiles and still gets the row count on success. The parameterless overloads in the base class route through these overrides, so they are covered too.

Compatibility drives a few choices. The rebuilt exception is still a `DbUpdateException`, so existing `catch (DbUpdateException)` blocks still fire. I pass the original `InnerException` through, not the outer exception. That way code that checks whether the inner exception is a provider exception with a particular error code still finds it in the same place. I also pass `exception.Entries` through, using the constructor overload that takes `EntityEntry` items, so code that looks at the failing entries keeps getting them.

`DbUpdateConcurrencyException` derives from `DbUpdateException`. Wrapping it would quietly turn it into its base type and break any optimistic-concurrency handling. So the catch filter excludes it with `when (ex is not DbUpdateConcurrencyException)`, and those exceptions propagate untouched. One cost remains: the outer stack trace of the original `DbUpdateException` is lost. The provider exception still carries its own stack, and that is where the useful frames are. I accept that trade.

Edge cases are few. An exception with no entries gives a message with no "for ..." part. An exception with no inner exception reuses the framework's own message after the colon. The states reported are the ones still tracked after the failure, because acceptance of changes only happens on success. An `Added` entity is therefore reported as `Added`. Building the message needs `StringBuilder`, so the file gains a `System.Text` import. `Select` and `Take` come from LINQ, which the project probably already imports implicitly, as `Task` and `CancellationToken` are used here without explicit usings.

Take a duplicate `Vote` insert as an example. Today the caller sees "An error occurred while saving the entity changes. See the inner exception for details." With the change it sees "Saving changes failed for Vote (Added): " followed by the database's duplicate-key text. Take a batch of seven modified `Notification` rows failing together. The message lists five of them as `Notification (Modified)`, then reads "and 2 more", then gives the database message. A stale-row concurrency failure is rethrown exactly as before.

A test should pin down four things. A constraint violation through `SaveChangesAsync` yields a `DbUpdateException` whose message contains the entity type name and state. Its `InnerException` is the same provider exception as before. Its `Entries` are unchanged. A concurrency conflict still surfaces as `DbUpdateConcurrencyException`.

@@ -1,3 +1,4 @@
+using System.Text;
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -25,13 +26,27 @@
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
             StampDates();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                throw DescribeFailure(ex);
+            }
         }
 
-        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
             StampDates();
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                throw DescribeFailure(ex);
+            }
         }
 
         /// <summary>
@@ -47,6 +62,28 @@
                 else if (entry.State == EntityState.Modified)
                     entry.Entity.UpdatedAt = now;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a DbUpdateException whose message names the failing entities, their states and the
+        /// database error, instead of the generic "see the inner exception" text. The inner exception and
+        /// the entries are kept as they were so callers can still inspect them.
+        /// </summary>
+        private static DbUpdateException DescribeFailure(DbUpdateException exception)
+        {
+            const int maxListed = 5;
+            var entries = exception.Entries;
+            var message = new StringBuilder("Saving changes failed");
+            if (entries.Count > 0)
+            {
+                message.Append(" for ");
+                message.Append(string.Join(", ", entries.Take(maxListed).Select(e => $"{e.Metadata.ClrType.Name} ({e.State})")));
+                if (entries.Count > maxListed)
+                    message.Append($" and {entries.Count - maxListed} more");
+            }
+            message.Append(": ");
+            message.Append(exception.InnerException?.Message ?? exception.Message);
+            return new DbUpdateException(message.ToString(), exception.InnerException, entries);
         }
 
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
